The diagnostic report for a missing toolbar breaks down completely when a single registry subkey cannot be opened. A subkey can be removed between listing and opening, for example by an installer running at the same time, or it can refuse read access. This affects the installed-program list, the IE search scopes and the Chrome extension keys. When it happens, the user gets the failure balloon and nothing is sent. Such an entry should be handled the way each section already handles an entry that lacks its value, and the rest of the report should still go out.

Three sections open each registry subkey they list. Each one first calls GetSubKeyNames on a parent key, then opens every listed child with OpenSubKey and reads a value from it. AddUninstallerEntries reads DisplayName, AddIeSearches reads DisplayName, and AddChromeRegistry reads Path. None of them looks at what OpenSubKey hands back. OpenSubKey returns null when the child no longer exists, and it throws SecurityException when the current user may not read it. In the null case the next line calls GetValue on a null reference. In both cases an exception leaves the section.

No Add* method catches anything, so that exception runs straight out of GetMessage. InvokeReport catches it, logs it and sets success to false. The user then sees the failure balloon and the server gets nothing. One odd entry among hundreds in the Uninstall keys is enough to throw away the whole report. That is a poor trade for a tool whose job is to gather everything it can about an unknown toolbar. An installer or uninstaller running at the same moment as the report makes the vanishing case quite plausible, and on a machine with adware present that is exactly the moment it is likely to happen.

I want one small private static helper that wraps OpenSubKey. It catches SecurityException and returns null, and it passes the null that OpenSubKey already returns for a missing child straight through. That way each call site deals with a single signal, null, and the catch lives in one place rather than three. SecurityException lives in System.Security, so that namespace needs an import. I deliberately leave other exceptions alone. An IOException from a key that is deleted after it has been opened is a different situation, and catching more broadly would hide real faults. The report's existing policy is that an unexpected error fails the whole thing, and I keep it.

The other choice is what to write for an unopenable subkey. I could add a new marker text. But each section already has a rule for a child that lacks its value, and the method comments describe those rules. AddUninstallerEntries writes just the subkey name when DisplayName is missing. AddIeSearches writes no line for a scope without DisplayName. AddChromeRegistry leaves the part after the colon empty when Path is missing. Treating an unopenable subkey the same way keeps the report format exactly as before, so whoever reads these reports on the server side sees nothing new. It also keeps those comments true without rewriting them.

In AddUninstallerEntries the display name becomes null when the subkey could not be opened, so the existing else branch writes the bare name, and the close turns into a null-conditional call, a form the file already uses in AddProcesses. In AddIeSearches a null subkey simply continues the loop, so the existing Close further down only ever sees a real key. In AddChromeRegistry the GetValue call and the Close both become null-conditional. Concatenating a null object gives an empty string, so the line comes out as name, colon, space.

Here is an example. Suppose an Uninstall subkey named "Foo" is listed and then removed before it is opened. Today, OpenSubKey returns null, subOpen.GetValue throws NullReferenceException, and the user gets the failure balloon. With the change, the section writes "    Foo" and carries on with the next subkey. Now suppose a Chrome Extensions subkey "abc" denies read access. Today, SecurityException escapes and the report fails. Afterwards the line reads "    abc: " and the report is sent.

Readable subkeys take exactly the same path as before, since the helper just returns what OpenSubKey returns. The headers, the order of sections and the blank lines are untouched. AddUninstallerEntries still writes its blank line after every key, including ones that cannot be opened. The parent keys are opened through RegistryHelper.OpenRegKey, which is probably already tolerant of missing keys given the null checks around it, so I leave those calls as they are.

A test should pin both cases for each section: a child that is listed but missing, and a child that throws SecurityException. It should check that the section's text matches the "value missing" form and that later subkeys still appear. It should also confirm that a readable subkey produces byte-identical output to today.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Security;
 using System.ServiceProcess;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -296,8 +297,10 @@
                     string[] subNames = key.GetSubKeyNames();
                     foreach (string subKey in subNames)
                     {
-                        RegistryKey subOpen = key.OpenSubKey(subKey);
-                        var displayName = (string)subOpen.GetValue("DisplayName");
+                        // The subkey may have been removed since it was listed, or may not be
+                        // readable; it is then written like an entry without a DisplayName.
+                        RegistryKey subOpen = TryOpenSubKey(key, subKey);
+                        var displayName = subOpen != null ? (string)subOpen.GetValue("DisplayName") : null;
                         if (displayName != null)
                         {
                             message.AppendLine("    " + subKey + ": " + displayName);
@@ -307,7 +310,7 @@
                             message.AppendLine("    " + subKey);
                         }
 
-                        subOpen.Close();
+                        subOpen?.Close();
                     }
 
                     key.Close();
@@ -368,7 +371,13 @@
                     var subKeyNames = key.GetSubKeyNames();
                     foreach (var subKeyStr in subKeyNames)
                     {
-                        var subKey = key.OpenSubKey(subKeyStr);
+                        var subKey = TryOpenSubKey(key, subKeyStr);
+                        if (subKey == null)
+                        {
+                            // Gone or not readable: treated like a scope without a DisplayName.
+                            continue;
+                        }
+
                         var displayName = (string)subKey.GetValue("DisplayName");
                         if (displayName != null)
                         {
@@ -790,13 +799,31 @@
                     string[] subKeyNames = key.GetSubKeyNames();
                     foreach (string subKeyStr in subKeyNames)
                     {
-                        RegistryKey subKey = key.OpenSubKey(subKeyStr);
-                        message.AppendLine("    " + subKeyStr + ": " + subKey.GetValue("Path"));
-                        subKey.Close();
+                        RegistryKey subKey = TryOpenSubKey(key, subKeyStr);
+                        // Gone or not readable: written like a subkey without a Path value.
+                        message.AppendLine("    " + subKeyStr + ": " + subKey?.GetValue("Path"));
+                        subKey?.Close();
                     }
                     message.AppendLine();
                     key.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens a subkey that was just listed by GetSubKeyNames. Returns null when the subkey has
+        /// been removed in the meantime or when the user may not read it, so one such entry does
+        /// not abort the whole report.
+        /// </summary>
+        private static RegistryKey TryOpenSubKey(RegistryKey parent, string name)
+        {
+            try
+            {
+                return parent.OpenSubKey(name);
+            }
+            catch (SecurityException)
+            {
+                return null;
             }
         }
 
